The SaveManager field accessors trust every native field handle they are given. If the running game's native class lacks a field, or holds it with another size or as a value where a reference is expected, a get or set can crash the process, return garbage or overwrite neighbouring memory, which is dangerous around save state. Such an access should instead fail with an ordinary managed exception that names the SaveManager member and says what is wrong, before any field memory is read or written. Accessors whose fields do fit must behave exactly as they do today.

These helpers are the one place where a managed type and a native field meet, and nothing in them checks that the two agree. ReadStatic, ReadValue and WriteValue take T on trust, and the string and object helpers take it on trust that the slot holds a pointer. The present comments admit as much: one says T must have exactly the native field's size and layout, another says a mismatched T silently yields garbage. That is a stated precondition with no enforcement.

The precondition matters because the other side of it is not under our control. The native class belongs to whichever game build is running, and these bindings describe one particular shape of it. A field that is renamed, dropped, widened or turned into a reference breaks the assumption without any compile error here. SaveManager is also handed around as an ordinary object, for instance into Save on MetaGameUnlockBase, so the failure can surface far from the binding that caused it.

The first bad input is a zero handle. The handles are probably filled in by the static constructor, and a lookup that finds nothing probably leaves zero behind; that still has to be checked there. Whatever the source, zero goes straight into il2cpp_field_static_get_value or il2cpp_field_get_offset today, and the runtime dereferences it. That is an access violation in native code, which normally ends the process and tells the user nothing about which member was missing.

The second bad input is a wrong size, and the static read is the worst case. ReadStatic<int> reserves a four byte local and passes its address to il2cpp_field_static_get_value, which copies as many bytes as the native field has. If the field is now eight bytes wide, four bytes land past the end of the local. The present comment speaks only of neighbouring bytes being read or the value being truncated, so it understates this direction, and I want the new wording to say it plainly.

Instance values go wrong more quietly. Suppose ReadValue<int> meets an eight byte field whose content is 0x0000000500000003. On a little-endian machine it returns 3 today and the upper half disappears without a sign. With the check in front, sizeof(T) is 4 and the native size is 8, so the call throws InvalidOperationException, and the message gives the member name, the 8 bytes of the native side and the 4 bytes of Int32.

Writes are the mirror image and do more harm. WriteValue<int> on a field that has shrunk to a one byte bool stores four bytes today, so three bytes belonging to whatever follows in the object are overwritten. Under the new lines the comparison is 1 against 4, the exception is thrown, and the store never happens. The check therefore has to stand before the pointer expression in both ReadValue and WriteValue, not only on the reading side.

The third bad input is a change of kind. ReadString and ReadObject load an IntPtr from the slot and treat it as an object. If the slot holds the integer 7, they pass address 7 on to the string conversion or the object pool. In the other direction, an eight byte value accessor over a reference slot would return a raw pointer as data, or replace it without the write barrier. Size alone misses that, since a pointer is eight bytes in a 64-bit process, so I ask the runtime whether the field's class is a value type.

I put this into two small checks, RequireValueField and RequireReferenceField, over a shared FieldTypeClass that rejects zero first and then resolves the field's class. The order is important: asking a zero handle for its type would crash in just the way I am trying to prevent. For the same reason the value type question comes before il2cpp_class_value_size, because that size is only meaningful for a value type.

The message needs the member's name, and for a zero handle the runtime cannot supply one. Passing a name at every property would mean touching each accessor and keeping strings in step by hand. CallerMemberName on the helpers solves it: inside a property accessor the compiler fills in the property's name, and every existing call keeps its arguments. Where one helper calls another, I pass member on explicitly, because otherwise the reported name would be WriteString or WriteObject.

For exception types I take MissingFieldException for the absent field, since it has a constructor for a class name and a field name, and InvalidOperationException for a field that exists but does not fit. I considered returning default(T) or null instead and decided against it. A false flag or a zero index that nobody read from the game looks like real save state, and a silently ignored write is worse still. Whoever reads or sets these members needs to know that the binding is wrong.

Checking once at start-up would be cheaper, but it would make a single stale field disable the whole class, and it would live outside these helpers. A check per access confines the failure to the member that is actually broken. The price is four extra native calls for a value access and three for a reference access. The header already says that nothing is cached and that every access touches native memory, so I accept that cost and leave caching out of this.

There are limits that the comments should state honestly. Two value types of equal size still pass, so an int read of a float field still gives nonsense, and the new text on ReadValue says so. A reference to the wrong class also passes, because RequireReferenceField asks only for the kind; ReadObject still relies on its caller for T, as its comment says. A null string or object stays legitimate: the checks look at the field, never at the value being stored.

For fields that do fit, the instructions that follow the checks are the same as now: the same static getter and setter, the same pointer loads, and the same FieldWriteWbarrierStub call with the same three arguments. One small order effect exists in the setters. WriteString converts the managed string before WriteReference runs its check, so a rejected string write has already allocated a native string. Nothing refers to it, so the collector can take it, and no slot has been touched.

A test should pin down four things against a running runtime: a zero handle throws MissingFieldException carrying the property's own name; an int accessor over an eight byte field throws on get and on set and leaves the field's bytes as they were; a reference accessor over a value field throws, and so does the reverse; and a matching int, bool, string and object field each round-trip. The DateTime accessor deserves its own round-trip, since it depends on the managed struct having the native size, which is probably the case but should be confirmed.

@@ -5,9 +5,11 @@
  * offset to the object's native base address. Value-typed fields are copied straight to or from
  * that address, while strings and object references are converted between managed and native form,
  * and reference writes go through a write-barrier stub. Nothing is cached on the managed side, so
- * every get and set touches native memory.
+ * every get and set touches native memory. Before that, the helpers check that the handle names a
+ * field of the size and kind the accessor expects, and throw if the native class has no such field.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -221,12 +223,59 @@
         }
 
         /// <summary>
-        /// The runtime copies the static's bytes into the local result, so T must have exactly the
-        /// native field's size and layout, or neighbouring bytes are read or the value is
-        /// truncated.
-        /// </summary>
-        private static unsafe T ReadStatic<T>(IntPtr field) where T : unmanaged
-        {
+        /// Returns the native class of the field's type. The runtime would dereference a zero
+        /// handle, so a field that was not found is reported by name instead.
+        /// </summary>
+        private static IntPtr FieldTypeClass(IntPtr field, string member)
+        {
+            if (field == IntPtr.Zero)
+            {
+                throw new MissingFieldException(nameof(SaveManager), member);
+            }
+            return IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_field_get_type(field));
+        }
+
+        /// <summary>
+        /// Value accessors copy whole T values, so the field must be a value type of T's size. Types
+        /// of equal size but different layout still pass.
+        /// </summary>
+        private static unsafe void RequireValueField<T>(IntPtr field, string member) where T : unmanaged
+        {
+            IntPtr fieldClass = FieldTypeClass(field, member);
+            if (!IL2CPP.il2cpp_class_is_valuetype(fieldClass))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SaveManager)}.{member} is a reference in the native class, expected {typeof(T).Name}.");
+            }
+            uint align = 0;
+            int nativeSize = IL2CPP.il2cpp_class_value_size(fieldClass, ref align);
+            if (nativeSize != sizeof(T))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SaveManager)}.{member} takes {nativeSize} bytes in the native class, but {typeof(T).Name} takes {sizeof(T)}.");
+            }
+        }
+
+        /// <summary>
+        /// String and object accessors treat the slot as a pointer, so a value-typed field is
+        /// rejected. The class of the referenced object is not checked.
+        /// </summary>
+        private static void RequireReferenceField(IntPtr field, string member)
+        {
+            if (IL2CPP.il2cpp_class_is_valuetype(FieldTypeClass(field, member)))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SaveManager)}.{member} is a value in the native class, expected a reference.");
+            }
+        }
+
+        /// <summary>
+        /// The runtime copies all of the static's bytes into the local result, so a field of another
+        /// size than T is rejected first; a larger one would be written past the end of the local.
+        /// </summary>
+        private static unsafe T ReadStatic<T>(IntPtr field, [CallerMemberName] string member = null) where T : unmanaged
+        {
+            RequireValueField<T>(field, member);
             T result;
             IL2CPP.il2cpp_field_static_get_value(field, &result);
             return result;
@@ -236,19 +285,21 @@
         /// A static string field holds a pointer, so the pointer is fetched first and then
         /// converted to a managed string.
         /// </summary>
-        private static unsafe string ReadStaticString(IntPtr field)
-        {
+        private static unsafe string ReadStaticString(IntPtr field, [CallerMemberName] string member = null)
+        {
+            RequireReferenceField(field, member);
             IntPtr pointer;
             IL2CPP.il2cpp_field_static_get_value(field, &pointer);
             return IL2CPP.Il2CppStringToManaged(pointer);
         }
 
         /// <summary>
-        /// The managed string is first turned into a new native string, and the static slot is then
-        /// set through the runtime's static setter.
-        /// </summary>
-        private static unsafe void WriteStaticString(IntPtr field, string value)
-        {
+        /// Once the field is checked, the managed string is turned into a new native string, and the
+        /// static slot is then set through the runtime's static setter.
+        /// </summary>
+        private static unsafe void WriteStaticString(IntPtr field, string value, [CallerMemberName] string member = null)
+        {
+            RequireReferenceField(field, member);
             IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
         }
 
@@ -263,19 +314,22 @@
         }
 
         /// <summary>
-        /// Reads reinterpret the bytes at the field address as T with no type check, so a
-        /// mismatched T silently yields garbage.
-        /// </summary>
-        private unsafe T ReadValue<T>(IntPtr field) where T : unmanaged
-        {
+        /// Reads reinterpret the bytes at the field address as T. Only the size and kind of the
+        /// field are checked, so a mismatched T of the same size still yields garbage.
+        /// </summary>
+        private unsafe T ReadValue<T>(IntPtr field, [CallerMemberName] string member = null) where T : unmanaged
+        {
+            RequireValueField<T>(field, member);
             return *(T*)FieldAddress(field);
         }
 
         /// <summary>
-        /// Plain value writes skip the write barrier because they store no object references.
-        /// </summary>
-        private unsafe void WriteValue<T>(IntPtr field, T value) where T : unmanaged
-        {
+        /// Plain value writes skip the write barrier because they store no object references. The
+        /// check comes first so that a smaller field never has its neighbours overwritten.
+        /// </summary>
+        private unsafe void WriteValue<T>(IntPtr field, T value, [CallerMemberName] string member = null) where T : unmanaged
+        {
+            RequireValueField<T>(field, member);
             *(T*)FieldAddress(field) = value;
         }
 
@@ -283,8 +337,9 @@
         /// The field slot holds a native string pointer, which is dereferenced and then converted
         /// to managed form.
         /// </summary>
-        private unsafe string ReadString(IntPtr field)
-        {
+        private unsafe string ReadString(IntPtr field, [CallerMemberName] string member = null)
+        {
+            RequireReferenceField(field, member);
             return IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(field));
         }
 
@@ -292,17 +347,18 @@
         /// Strings are native objects, so storing one is a reference write and must take the same
         /// barrier path as other objects.
         /// </summary>
-        private void WriteString(IntPtr field, string value)
-        {
-            WriteReference(field, IL2CPP.ManagedStringToIl2Cpp(value));
+        private void WriteString(IntPtr field, string value, [CallerMemberName] string member = null)
+        {
+            WriteReference(field, IL2CPP.ManagedStringToIl2Cpp(value), member);
         }
 
         /// <summary>
         /// A zero pointer maps to null; any other pointer is wrapped through the object pool as T,
         /// which the caller must choose to match the field's native type.
         /// </summary>
-        private unsafe T ReadObject<T>(IntPtr field) where T : Il2CppObjectBase
-        {
+        private unsafe T ReadObject<T>(IntPtr field, [CallerMemberName] string member = null) where T : Il2CppObjectBase
+        {
+            RequireReferenceField(field, member);
             IntPtr pointer = *(IntPtr*)FieldAddress(field);
             return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
         }
@@ -310,17 +366,18 @@
         /// <summary>
         /// The managed wrapper is reduced to its native pointer before the reference is stored.
         /// </summary>
-        private void WriteObject(IntPtr field, Il2CppObjectBase value)
-        {
-            WriteReference(field, IL2CPP.Il2CppObjectBaseToPtr(value));
+        private void WriteObject(IntPtr field, Il2CppObjectBase value, [CallerMemberName] string member = null)
+        {
+            WriteReference(field, IL2CPP.Il2CppObjectBaseToPtr(value), member);
         }
 
         /// <summary>
         /// The address is computed here rather than through FieldAddress because the barrier call
         /// needs the object's base pointer as well as the slot address.
         /// </summary>
-        private unsafe void WriteReference(IntPtr field, IntPtr value)
-        {
+        private unsafe void WriteReference(IntPtr field, IntPtr value, [CallerMemberName] string member = null)
+        {
+            RequireReferenceField(field, member);
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr target = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field));
             // Storing through the barrier stub, instead of writing the pointer directly, lets the
